The short codes that open the USSD main menu are fixed in the handler as *714# and *711#. Adding or retiring a menu code means rebuilding and redeploying. Operators should be able to list the menu codes in configuration. With no setting present, the current two codes should keep working.

Today an Initiation request opens the menu only when `ussdRequest.Message` equals `*714#` or `*711#` exactly. Every other code goes to `Operations.RegexUtil` and `ops.QuickSubscribe` as a direct subscription. Both literals sit inline in that condition. A new menu code, for example a second short code for another network, would be parsed as a campaign id instead of showing the top menu. The handler already reads `mainMenu` and `hukup` from `ConfigurationManager.AppSettings`, so moving the list of menu codes into an app setting fits how this class is configured.

I plan a small private static helper that reads an optional `menuCodes` setting holding a comma-separated list. If the setting is missing or empty, the helper falls back to the two current literals, so existing deployments behave exactly as before. I prefer this to a second hard-coded comparison per code, which only moves the problem. I also prefer it to matching codes with a pattern, which would loosen the exact, case-sensitive match the comment promises. The comparison stays `string.Equals` against each trimmed entry. That keeps the case-sensitive semantics and tolerates spaces after commas. Entries that are empty after trimming are skipped. A trailing comma therefore cannot make an empty Initiation message count as a menu code.

Edge cases: a null `Message` still throws a NullReferenceException inside the check, as it does now, and ends in the same 500. The comment above the condition names the two codes as the only ones, so it has to say they are the default of the setting. Nothing else in the Initiation branch changes. The menu path still inserts the session with the `mainMenu` marker, and the other path still calls `QuickSubscribe`. A test should cover three cases: no setting, where `*714#` opens the menu and `*715#` subscribes; a setting of `*714#, *715#`, where `*715#` opens the menu and `*711#` now subscribes; and a setting with a trailing comma.

Example: without `menuCodes`, `*711#` gives a "Response" with `Operations.GetTopMenu()`, both before and after. With `menuCodes` set to `*714#,*715#`, the code `*715#` today goes to `RegexUtil` and `int.Parse`. After the change it gets the top menu and a new session row.

@@ -91,9 +91,10 @@
                   }
 
                   ussdRepository.InsertString(new UssdString() { Date = DateTime.Now, UserSession = ussdRequest.SessionId, Phone = ussdRequest.Mobile, UssdCode = ussdRequest.Message });
-                  // Equals is exact and case-sensitive: only *714# and *711# open the menu; any
-                  // other code is treated as a direct subscription.
-                  if (!ussdRequest.Message.Equals(@"*714#") && !ussdRequest.Message.Equals(@"*711#"))
+                  // Matching is exact and case-sensitive: only the menu codes (the menuCodes
+                  // setting, or *714# and *711# by default) open the menu; any other code is
+                  // treated as a direct subscription.
+                  if (!IsMenuCode(ussdRequest.Message))
                   {
                     // Whatever RegexUtil returns must parse as an int, or int.Parse throws and the
                     // request ends in 500. This path inserts no UssdSession, so a later
@@ -372,6 +373,25 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an Initiation code opens the menu. The optional "menuCodes" setting holds
+        /// a comma-separated list; without it the codes *714# and *711# are used.
+        /// </summary>
+        private static bool IsMenuCode(string code)
+        {
+          var setting = ConfigurationManager.AppSettings["menuCodes"];
+          var codes = string.IsNullOrEmpty(setting) ? new[] { @"*714#", @"*711#" } : setting.Split(',');
+          foreach (var menuCode in codes)
+          {
+            var trimmed = menuCode.Trim();
+            if (trimmed.Length > 0 && code.Equals(trimmed))
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+
         public bool IsReusable
         {
             get { return false; }
